A melee result gives each team's progress and its winner-share weight, but the weight does not grow evenly. It doubles once a team is ahead, and it jumps by about a thousand once the team is far enough ahead. Nothing in the result says how close a team is to either step, so a reader has to work the thresholds out by hand. Let a result tell, for each team, how much more progress it needs to take the lead and to earn the large bonus, with zero when it already qualifies. Existing weights must not change.

Ck3MeleeProgress carries four numbers: the progress of both teams and the weight that Calculate derives for each of them. The weight is not a smooth function of progress. Weight starts from 100_000 plus the team's own progress, doubles that when own > other, and adds 100_000 * 1000L when Math.Max(own / 2, 100_000) >= other. Those two conditions decide almost everything about the final odds, yet neither of them can be seen from the result.

The comments in Weight already show how steep the steps are. With own at 300,000 and other at 200,000 the weight is 8, and with own at 500,000 against the same rival it is 1012. Someone who reads 8 against 3 learns that the first team is ahead, but not that a fairly small gain would make its win close to certain. The missing fact is a distance in progress, so that is what I want the result to supply.

Two distances per team cover both steps. The lead gap is zero when the team is strictly ahead, and otherwise it is other - own + 1. The extra 1 is the smallest fixed-point unit, and it is needed because the comparison is strict and a tie does not double the value. The bonus gap is zero when the bonus condition holds, and otherwise it is the amount that brings own to twice other.

The doubling rule follows from the present condition. If the bonus is missing, other must be above 100,000, because the floor in Math.Max would have satisfied the comparison otherwise. Only own / 2 can then reach other. Integer division truncates, so own / 2 first reaches other when own is exactly twice other, and one unit less is not enough. The gap is therefore exact and needs no rounding allowance.

Take 300,000 for Alpha and 200,000 for Beta. Today Calculate gives these totals with weights 8 and 3, and nothing more. With the new methods Alpha's lead gap is 0 and its bonus gap is 100,000, because 400,000 halves to 200,000. At that total Alpha's weight would be 1010, while at 399,999 it would be only 9. Beta's lead gap is 100,001 and its bonus gap is 400,000, since it would have to reach 600,000 against Alpha's 300,000.

I could write the gap arithmetic on its own and leave Weight alone, but then the thresholds would exist twice and could drift apart. Instead I move each condition into a small predicate, Leads and HasBonus, and both Weight and the gap code ask it. The expressions move across unchanged, with the same operand order and the same floor, so every weight stays what it is now.

The public side is four instance methods on the record, and I choose methods over properties deliberately. A public property on a record becomes part of its generated ToString text, which would change the output for anyone who prints a result today. Positional parameters would be worse, because they would also change the constructor and equality. Methods leave all of that as it is, and they cost nothing for callers who only want the weights.

Overflow deserves some care, since Weight works in a checked block. The gap expressions are checked too, and the methods let OverflowException through, which the documentation has to state because they have no why to fill. I write the bonus gap as other - own + other, not 2 * other - own. Two equal totals of 6,000,000,000,000,000,000 pass through Calculate, as neither is doubled, but doubling other there would overflow although the true gap fits in a long.

One combination looks odd but is correct. If both totals are at or below 100,000, both teams satisfy the bonus condition, even the one that is behind. With 50,000 against 80,000 the trailing team has a lead gap of 30,001 and a bonus gap of 0. That mirrors what Weight does with the same numbers, so I leave it alone. The other limit is that each gap holds the rival's total fixed. In a real melee both sides may gain, so the documentation should say this plainly, or the number will be read as a prediction.

Tests should pin the boundaries and not just sample values. For each gap, adding it to the team's progress and calling Calculate again should produce the step in the weight, and adding one unit less should not. A tie should give a lead gap of 1. The pairs above are worth fixing as literals, together with the equal pair that is too large to double and the low pair where the bonus comes without a lead. The weights 8, 3 and 1012 should be asserted as well, to show that the shared predicates have not moved them.

@@ -5,16 +5,37 @@
  * a fixed base. Calculate hands both totals to Weight in both orders, so each team is judged
  * against the other. Any failed check, or an overflow in the checked arithmetic, gives null with
  * the reason in why; success leaves why empty.
+ *
+ * Weight is not smooth: it doubles for the team in the lead and gains a large bonus for a team far
+ * enough ahead. The gap methods tell how much progress a team is short of each step. They use the
+ * same Leads and HasBonus tests as Weight, so the two cannot disagree.
  */
 namespace JalleDex.Ck3;
 
 /// <summary>
 /// A melee's team progress and each team's winner-share weight, in fixed point.
+/// The gap methods use the same fixed point as the progress and hold the other team's progress
+/// still, so they describe the present standing and do not predict the outcome. They throw
+/// <see cref="OverflowException"/> when a gap does not fit.
 /// </summary>
 public sealed record Ck3MeleeProgress(long AlphaProgress, long BetaProgress, long AlphaWeight, long BetaWeight)
 {
     public static Ck3MeleeProgress Calculate(long alphaProgress, long betaProgress)
         => new(alphaProgress, betaProgress, Weight(alphaProgress, betaProgress), Weight(betaProgress, alphaProgress));
+
+    // These are methods, not properties, so that the record's printed text stays as it is.
+
+    /// <summary>Progress Alpha still needs to take the lead; 0 when it leads.</summary>
+    public long AlphaLeadGap() => LeadGap(AlphaProgress, BetaProgress);
+
+    /// <summary>Progress Beta still needs to take the lead; 0 when it leads.</summary>
+    public long BetaLeadGap() => LeadGap(BetaProgress, AlphaProgress);
+
+    /// <summary>Progress Alpha still needs to earn the large weight bonus; 0 when it has it.</summary>
+    public long AlphaBonusGap() => BonusGap(AlphaProgress, BetaProgress);
+
+    /// <summary>Progress Beta still needs to earn the large weight bonus; 0 when it has it.</summary>
+    public long BetaBonusGap() => BonusGap(BetaProgress, AlphaProgress);
 
     public static Ck3MeleeProgress Read(Ck3TournamentMelee melee, int valueType, out string why)
     {
@@ -108,6 +129,30 @@
         return true;
     }
 
+    // Weight doubles a team's value when this holds; a tie does not count as a lead.
+    static bool Leads(long own, long other)
+        => own > other;
+
+    // Weight adds the large bonus when this holds. Against a rival at or below 100,000 it always
+    // does, even for a team that is behind.
+    static bool HasBonus(long own, long other)
+        => Math.Max(own / 2, 100_000) >= other;
+
+    // Example: own 200,000 against 300,000 gives 100,001, the least that breaks the tie.
+    static long LeadGap(long own, long other)
+        => Leads(own, other) ? 0 : checked(other - own + 1);
+
+    static long BonusGap(long own, long other)
+    {
+        if (HasBonus(own, other))
+            return 0;
+
+        // Without the bonus, other is above 100,000, so own has to reach exactly twice other.
+        // Example: own 300,000 against 200,000 gives 100,000. Subtracting first keeps two equal
+        // totals that are too large to double within range.
+        return checked(other - own + other);
+    }
+
     static long Weight(long own, long other)
     {
         checked
@@ -115,11 +160,11 @@
             // Example: own 300,000 against 200,000 gives 400,000, doubled to 800,000, no bonus, so
             // weight 8; swapped, it gives 300,000 and weight 3.
             long value = 100_000 + own;
-            if (own > other)
+            if (Leads(own, other))
                 value *= 2;
             // Example: own 500,000 against 200,000 gives 250,000 >= 200,000, so the bonus applies:
             // 1,200,000 + 100,000,000 gives weight 1012.
-            if (Math.Max(own / 2, 100_000) >= other)
+            if (HasBonus(own, other))
                 value += 100_000 * 1000L;
 
             // Integer division truncates, and the result is clamped so a weight is never negative.
